Pixel sorting silently stops being an effect for large layers. When the source is 2048 pixels or longer along the sort direction, the node copies it through unsorted, ignores any connected mask and logs an error each time it tries. A 3840×2160 layer therefore never gets sorted horizontally or vertically.

Sources of that size should be sorted like any other, with the thresholds, ordering and mask all applied, and without the error. Some softening along the sorted direction is acceptable; detail across it should be kept. Sources that already fit must produce the same result as today.

Execute works out sizeX, the length along the sort axis, and gives up when it is 2048 or more. It logs that the source must be smaller than 2048, blits src straight to dst and returns. Since Update runs every frame and takes the result of Execute, a large layer means an untouched picture and a fresh error line per frame. The branch is labelled HOTFIX, which fits: it protects the sort kernel but leaves the user with a node that does nothing.

The early return also skips the mask. The blend with currentMaskTexture sits at the very end of Execute, so an oversized source never reaches it. The fix therefore has to bring large sources into the normal path, not add a second path beside it.

The limit itself probably comes from the compute shader, most likely from a fixed-size array per thread group, because the sort dispatches one group per line. I don't want to raise it from the C# side on a guess. I take 2047 as the longest line the kernel accepts, exactly what the present comparison allows, and make longer lines fit under it.

There are two ways to make a line fit: cut it into pieces and sort each, or shorten it. Cutting keeps every pixel, but a run of pixels between the thresholds that crosses a cut would be sorted as two separate runs, leaving a visible seam at the same column in every line. For an effect whose whole look is long continuous streaks, that is the worse fault. Shortening has no seams, and the sorted texture is already rescaled when it is copied into the fixed-size sortedBuffer, so stretching it back costs nothing new.

I shorten only along the sort axis. The kernel limits the length of a line, not the number of lines, which only sets the dispatch count. Keeping all the lines means detail across the streaks survives, and the softening falls along the direction where sorting has rearranged the pixels anyway. Scaling both axes together would preserve the proportions of the working texture, but nothing needs that, because the final copy fills the whole target regardless.

The working length for an oversized line is 2046 rather than 2047. The meta texture is half as long as the line, using integer division, so an even length halves exactly. A source of 2047 still sorts at 2047 as it does now, because I don't want to alter anything that already gets through.

Take 3840×2160 with currentDirection true. Today sizeX is 3840, the comparison succeeds and dst receives an unsorted copy. With the new code the line length becomes 2046 and the line count stays 2160, so sortTex is 2046×2160 and metaTex is 1023×2160. The level count is the ceiling of log2 of 2046, which is 11, and the sort pass dispatches 2160 groups. With currentDirection false the lines are 2160 long, which is also too much, so the working texture is 3840×2046.

Now 1920×1080 with currentDirection true. Today that gives a 960×1080 meta texture, 11 levels and 1080 groups, and the new arithmetic yields the same numbers. The copy into sortTex now happens before the meta pass instead of after it, but that pass reads src and writes metaTex, so the order makes no difference to the picture.

Which texture the meta pass reads matters. For a reduced source it has to be the shortened copy in sortTex, since the runs it records must line up with the pixels that get sorted. For a source that fits I keep handing it src itself. Always reading sortTex would be simpler, but sortTex is ARGB32, and a source in a higher-precision format could then land on the other side of a threshold than it does today. Reading sortTex in the reduced case also saves me from holding one more texture.

A single bilinear blit handles a reduction of up to about two, but beyond that it skips source pixels and would shimmer on moving input. So I halve the length through temporary textures while half of it is still longer than the target, then do one last blit. At 7680 that gives one step to 3840 and then 2046; at 3840 half is 1920, so there is no intermediate step. For a source that fits the loop never starts, and what remains is the plain blit of today. Each temporary is returned as soon as the next step has read it. The first read still uses the source's own filter mode, and I leave that alone because the texture belongs to another node.

The sizes are now needed in several places, and the old pairs of conditionals on currentDirection would multiply. I gather them in a small private struct built once per call: direction, source line length, working line length, line count, and the widths and heights that follow. Execute then reads as allocate, fill, meta pass, sort pass, write result. The meta pass takes its direction from the same struct, so sizes and shader flag cannot disagree within a frame. The signature of Execute stays as it is.

The mask needs no special handling. The last stage passes the full-size src as the original and sortedBuffer as the sorted image, so wherever the mask selects the original it comes from the unreduced source. Only the sorted areas carry the softening.

One effect I accept is that averaging neighbouring pixels changes values slightly before the thresholds apply, so a highlight one pixel wide may fall out of a run it would have joined at full size. The log message goes away altogether, since a large source is no longer an error, and a warning repeated every frame would be as noisy as what it replaces.

Checks should pin the boundary first: 2047 is sorted at its own length, while 2048 is sorted at 2046 and logs nothing. After that I would look at 3840×2160 in both directions with and without a mask, at 7680 wide to exercise the stepwise reduction, and at switching direction on a 3840×1080 source, where only the horizontal case is reduced and the work textures have to be resized. A 1920×1080 frame compared against the current output confirms that ordinary sources are untouched.

@@ -1,9 +1,10 @@
 /*
  * Pixel-sorts a render texture on the GPU as one node of a module graph. Subscriptions made in
  * SetupEvent store the incoming layer, mask and parameter values. Update runs every frame and
- * fills outputBuffer with a black frame, a plain copy, or the result of Execute. Execute runs a
- * compute meta pass, copies the source into sortTex, sorts it in place with a second kernel, then
- * copies or mask-blends the result into the destination. Init restores saved parameters and, 15
+ * fills outputBuffer with a black frame, a plain copy, or the result of Execute. Execute copies
+ * the source into sortTex, shortening lines that are too long for the sort, runs a compute meta
+ * pass, sorts sortTex in place with a second kernel, then copies or mask-blends the result into
+ * the destination. Init restores saved parameters and, 15
  * frames later, publishes the outputBuffer reference; GetDerivedModuleData writes the parameters
  * back for saving.
  */
@@ -59,11 +60,15 @@
         [SerializeField]
         private RenderTexture outputBuffer;
         /// <summary>
-        /// Resized lazily by Execute to half the source length along the sort axis, with two float
+        /// Resized lazily by Execute to half the working length along the sort axis, with two float
         /// channels.
         /// </summary>
         [SerializeField]
         private RenderTexture metaTex;
+        /// <summary>
+        /// Holds the pixels being sorted. It has the size of the source, except that lines longer
+        /// than MaxLineLength are shortened to ReducedLineLength.
+        /// </summary>
         [SerializeField]
         private RenderTexture sortTex;
 
@@ -86,6 +91,16 @@
         private int metaPassIndex;
         private int sortPassIndex;
         private bool isInitialized;
+
+        /// <summary>
+        /// Longest line, in pixels along the sort axis, that the sort kernel accepts.
+        /// </summary>
+        private const int MaxLineLength = 2047;
+        /// <summary>
+        /// Length at which longer lines are sorted. It is even, so that the meta texture covers
+        /// the line exactly with half as many texels.
+        /// </summary>
+        private const int ReducedLineLength = 2046;
 
         /// <summary>
         /// These defaults hold until Init restores saved values or a connected input pushes a new
@@ -111,69 +126,84 @@
         private readonly int k_MaxLevels = Shader.PropertyToID("maxLevels");
 
         /// <summary>
-        /// Example with currentDirection true and a 1920×1080 source: sizeX is 1920, sizeY is 1080,
-        /// and the meta texture is 960×1080. With currentDirection false: sizeX is 1080, sizeY is
-        /// 1920, and the meta texture is 1920×540. sizeX is the length being sorted and sizeY the
-        /// number of lines.
+        /// Example with currentDirection true and a 1920×1080 source: 1080 lines of length 1920 are
+        /// sorted, and the meta texture is 960×1080. With currentDirection false: 1920 lines of
+        /// length 1080 are sorted, and the meta texture is 1920×540. A 3840×2160 source with
+        /// currentDirection true has lines that are too long, so it is sorted at 2046×2160 with a
+        /// meta texture of 1023×2160 and stretched back afterwards.
         /// </summary>
         public void Execute(Texture src, RenderTexture dst)
         {
             Initialize();
 
-            int srcWidth  = src.width;
-            int srcHeight = src.height;
-            int sizeX     = currentDirection.Value ? srcWidth : srcHeight;
-            int sizeY     = currentDirection.Value ? srcHeight : srcWidth;
-            int metaSizeX = currentDirection.Value ? srcWidth / 2 : srcWidth;
-            int metaSizeY = currentDirection.Value ? srcHeight : srcHeight / 2;
-
-            // HOTFIX: Hard limit maximum size
-            if (sizeX >= 2048)
-            {
-                // Reached when the sort-axis length is 2048 or more; the source is then copied
-                // through unchanged instead of sorted.
-                Debug.LogError($"[BitonicPixelSorter] Size of source texture must be smaller than 2048.");
-                Graphics.Blit(src, dst);
-                return;
-            }
+            SortLayout layout = new SortLayout(src.width, src.height, currentDirection.Value);
 
             // Only width and height are compared, so these textures are reused across frames while
-            // the source size and direction stay the same.
-            EnsureBufferTextureSize(ref metaTex, metaSizeX, metaSizeY, RenderTextureFormat.RGFloat);
-            EnsureBufferTextureSize(ref sortTex, srcWidth,  srcHeight,  RenderTextureFormat.ARGB32);
-
-            shader.SetBool(k_direction, currentDirection.Value);
+            // the working size and direction stay the same.
+            EnsureBufferTextureSize(ref metaTex, layout.MetaWidth, layout.MetaHeight, RenderTextureFormat.RGFloat);
+            EnsureBufferTextureSize(ref sortTex, layout.Width, layout.Height, RenderTextureFormat.ARGB32);
+
+            // The sort pass works in place on sortTex, so sortTex first receives the source.
+            FillSortTexture(src, layout);
+
+            // A source that fits is measured directly, in its own format. A reduced one must be
+            // measured at the size that is sorted, and only sortTex holds it at that size.
+            Texture metaSource = layout.IsReduced ? sortTex : src;
+
+            RunMetaPass(metaSource, layout);
+            RunSortPass(layout);
+            WriteResult(src, dst);
+        }
+
+        /// <summary>
+        /// Fills metaTex from the given texture, which must have the working size of the layout.
+        /// The direction set here is also the one used by the sort pass that follows.
+        /// </summary>
+        private void RunMetaPass(Texture source, SortLayout layout)
+        {
+            shader.SetBool(k_direction, layout.IsHorizontal);
             shader.SetFloat(k_thresholdMin, currentThresholdMin.Value);
             shader.SetFloat(k_thresholdMax, currentThresholdMax.Value);
 
-            shader.SetTexture(metaPassIndex, k_srcTex, src);
+            shader.SetTexture(metaPassIndex, k_srcTex, source);
             shader.SetTexture(metaPassIndex, k_metaTex, metaTex);
             uint tgx, tgy, tgz;
             // The group count scales with the total thread count of one group. With 1080 lines and
             // 64 threads per group, ceil(2160 / 64) = 34 groups, dispatched along X only.
             shader.GetKernelThreadGroupSizes(metaPassIndex, out tgx, out tgy, out tgz);
             uint groupThread = tgx * tgy * tgz;
-            int rows = Mathf.CeilToInt((sizeY * 2) / (float)groupThread);
+            int rows = Mathf.CeilToInt((layout.LineCount * 2) / (float)groupThread);
             shader.Dispatch(metaPassIndex, rows, 1, 1);
-
-            // The sort pass works in place on sortTex, so sortTex first receives a copy of the
-            // source.
-            Graphics.Blit(src, sortTex);
-
+        }
+
+        /// <summary>
+        /// Sorts the lines of sortTex in place, guided by the contents of metaTex.
+        /// </summary>
+        private void RunSortPass(SortLayout layout)
+        {
             shader.SetTexture(sortPassIndex, k_srcMetaTex , metaTex);
             shader.SetTexture(sortPassIndex, k_sortTex, sortTex);
             shader.SetBool(k_ordering, currentAscending.Value);
             
-            // This is the number of doubling levels that cover the line length. For sizeX 1920,
-            // log2 is about 10.91, giving 11; a power of two such as 1024 gives exactly 10.
-            int maxLevels = Mathf.CeilToInt(Mathf.Log(sizeX , 2) );
+            // This is the number of doubling levels that cover the line length. For a length of
+            // 1920, log2 is about 10.91, giving 11; a power of two such as 1024 gives exactly 10.
+            // Reduced lines never need more than 11.
+            int maxLevels = Mathf.CeilToInt(Mathf.Log(layout.LineLength , 2) );
             shader.SetInt(k_MaxLevels, maxLevels);
 
             // One thread group per line.
-            shader.Dispatch(sortPassIndex, sizeY, 1, 1);
-
-            // sortTex is recreated whenever the source size changes, so the result is copied into
-            // the fixed-size sortedBuffer before blending or output.
+            shader.Dispatch(sortPassIndex, layout.LineCount, 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the sorted image to the destination. With a mask, the unreduced source is blended
+        /// in, so unsorted areas keep their full detail.
+        /// </summary>
+        private void WriteResult(Texture src, RenderTexture dst)
+        {
+            // sortTex is recreated whenever the working size changes, so the result is copied into
+            // the fixed-size sortedBuffer before blending or output. This copy also stretches
+            // reduced lines back to the full extent of the image.
             Graphics.Blit(sortTex, sortedBuffer);
             if (currentMaskTexture != null)
             {
@@ -196,6 +226,47 @@
 
             // _maskTexが黒の部分→originalを出力、白の部分→sortedを出力
             Graphics.Blit(original, dst, blendMaterial);
+        }
+
+        /// <summary>
+        /// Copies the source into sortTex. Lines that are too long are shortened along the sort axis
+        /// only; the number of lines never changes. Example: a line of 7680 goes through 3840 to
+        /// 2046, while a line of 3840 goes to 2046 directly.
+        /// </summary>
+        private void FillSortTexture(Texture src, SortLayout layout)
+        {
+            Texture current = src;
+            RenderTexture step = null;
+            int length = layout.SourceLineLength;
+
+            // One bilinear copy skips pixels when it shrinks by much more than half, so long lines
+            // are halved step by step first. A source that fits never enters this loop.
+            while (length / 2 > layout.LineLength)
+            {
+                length /= 2;
+
+                RenderTexture next = RenderTexture.GetTemporary(
+                    layout.WidthFor(length), layout.HeightFor(length), 0, RenderTextureFormat.ARGB32);
+                // Temporary textures are pooled, so the filter mode is set explicitly.
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, next);
+
+                // The previous step has been read and can go back to the pool.
+                if (step != null)
+                {
+                    RenderTexture.ReleaseTemporary(step);
+                }
+
+                step = next;
+                current = next;
+            }
+
+            Graphics.Blit(current, sortTex);
+
+            if (step != null)
+            {
+                RenderTexture.ReleaseTemporary(step);
+            }
         }
 
         /// <summary>
@@ -412,5 +483,62 @@
            public float thresholdMin;
            public float thresholdMax;
         }
+
+        /// <summary>
+        /// Sizes used by one Execute call. A line runs along the sort axis: along the width when
+        /// the direction is horizontal, along the height otherwise.
+        /// </summary>
+        private readonly struct SortLayout
+        {
+            public readonly bool IsHorizontal;
+
+            /// <summary>
+            /// Length of a line in the source texture.
+            /// </summary>
+            public readonly int SourceLineLength;
+
+            /// <summary>
+            /// Length at which a line is sorted; never more than MaxLineLength.
+            /// </summary>
+            public readonly int LineLength;
+
+            /// <summary>
+            /// Number of lines, which is the same in the source and in the work textures.
+            /// </summary>
+            public readonly int LineCount;
+
+            public SortLayout(int srcWidth, int srcHeight, bool isHorizontal)
+            {
+                IsHorizontal = isHorizontal;
+                SourceLineLength = isHorizontal ? srcWidth : srcHeight;
+                LineCount = isHorizontal ? srcHeight : srcWidth;
+                LineLength = SourceLineLength > MaxLineLength ? ReducedLineLength : SourceLineLength;
+            }
+
+            public bool IsReduced => LineLength != SourceLineLength;
+
+            public int Width => WidthFor(LineLength);
+            public int Height => HeightFor(LineLength);
+
+            // The meta texture is half as long as a line and has one row or column per line.
+            public int MetaWidth => WidthFor(LineLength / 2);
+            public int MetaHeight => HeightFor(LineLength / 2);
+
+            /// <summary>
+            /// Width of a texture that holds every line at the given length.
+            /// </summary>
+            public int WidthFor(int length)
+            {
+                return IsHorizontal ? length : LineCount;
+            }
+
+            /// <summary>
+            /// Height of a texture that holds every line at the given length.
+            /// </summary>
+            public int HeightFor(int length)
+            {
+                return IsHorizontal ? LineCount : length;
+            }
+        }
     }
 }
